When a model has several revisions whose issues were approved, the Review Status dialog only offers to mark all of them issued at once, or none. Marking a revision issued locks its clouds and its issuer. A user who wants to lock one revision now and hold another back, perhaps to tidy its clouds first, has no way to do that and has to refuse them all.

When more than one revision is approved, users should be able to go through them one at a time and mark only the ones they pick. Any revision they pass over stays unissued and is offered again the next time the model opens. The single-revision dialog and the existing "mark all" and "not now" answers should behave exactly as they do today.

Today OfferToMarkIssued builds one TaskDialog for everything in check.ToMarkIssued. It lists each approved revision with its issues and offers two command links. CommandLink1 ("Mark the revision issued now" or "Mark them issued now") sends every revision in the list to MarkIssued. CommandLink2 ("Not now") returns without touching anything. So does closing the dialog, because the code returns on any answer other than CommandLink1. The choice is all or nothing, and marking is not lightweight. The first link's own description says it "Locks the revision's clouds", and the class summary says marking locks in clouds and the issuer. That is why marking only happens on request. The same care argues for letting the user decide revision by revision when several are approved together.

A concrete case: the check finds two approved revisions, "A" and "B". Under the present lines the panel says "2 revisions' issues were approved". CommandLink1 calls MarkIssued with both RevisionInfo values, and anything else marks neither. If the user is happy to lock A but still wants to adjust clouds on B, they must refuse both and mark A by hand in Revit's revision dialog. Or they mark both and live with B being locked.

The smallest change that stays inside this dialog is a third command link, offered only when approved.Count is greater than one, that means "choose one by one". With a single revision the choice is already per revision, so the dialog for that case stays exactly as it is. I keep CommandLink1 as "mark all" and CommandLink2 as "Not now", with their texts unchanged, and put the new answer on CommandLink3. That way nothing a scripted answer or a test relies on moves. The check of the answer becomes a three-way branch. CommandLink1 takes the whole list, CommandLink3 takes whatever the user picks, and anything else returns as before. So closing the panel still leaves every revision unchanged.

For the picking itself I reuse the pattern Show already uses for sent-back issues: one TaskDialog per item, asked in turn. Revit's TaskDialog has no check-box list, and building a WPF window would bring in a new dependency and a different look from the rest of the command. A sequence of small questions also fits what the file already does, asking about each sent-back issue in order. Each question names the revision, lists its issues the same way the summary panel does, and gives its position ("Revision 1 of 2") in the footer. That way the user knows how many questions remain.

Each question has three answers. "Mark it issued" adds the revision to the chosen list. "Leave it" moves on without marking it. "Stop here" ends the questions and keeps only what has been chosen so far, which spares the user from clicking "Leave it" over and over when many revisions are approved. On the last question "Stop here" would mean the same as "Leave it", so it is not offered there. Closing a question with the title bar's close button is treated as abandoning the whole choice, and the helper returns an empty list. That keeps the rule from the summary panel: shutting a dialog never changes a revision.

The chosen revisions then go through the existing MarkIssued, unchanged. Keeping that path matters. MarkIssued already skips revisions that are gone or already issued, and it runs the worksharing checks for checkout owner and central updates. It gives every revision its own transaction and gathers readable failures. A subset goes through all of that exactly as the full list does. The failure message after it, including "LanviMex asks again the next time this model opens", is still accurate for a subset, so I leave it alone.

If the user picks nothing, for example by answering "Leave it" to both A and B, or by closing a question, the chosen list is empty. I return before calling MarkIssued. Calling it would harmlessly return no failures, but returning early states the intent and avoids an empty pass over the document.

With the new lines, the A and B example goes like this. The panel shows the two existing links plus the new one. Picking it asks about A ("Revision 1 of 2") and then about B ("Revision 2 of 2", with no "Stop here"). Answering "Mark it issued" then "Leave it" calls MarkIssued with just A's RevisionInfo. Revision A becomes issued and B stays unissued. The next time the model opens, the check is built again from the model and the server. Since B is still unissued, it will probably appear in ToMarkIssued again, which is what the footer promises. That depends on how ReviewCheck.For picks approved revisions, and I still need to confirm it lists approved revisions that are not yet issued.

With three revisions A, B and C, answering "Mark it issued" for A and then "Stop here" at B marks only A. B and C both stay unissued. If the user instead closes the question about C after choosing A and B, nothing is marked at all. That is stricter than "Stop here", and it is deliberate: closing is the one answer whose meaning is least clear, and the safe reading is "do nothing".

The approver text, ", approved by " plus the name, is currently inline in the summary panel's lambda. The per-revision question needs the same text, so I move it into a small private ApprovedBy helper next to Describe and use it in both places. The summary panel's content comes out character for character the same. It is still the bullet, "Revision “…”: ", the issues joined by "; ", and each issue's Describe text followed by the approver when DecidedBy is not null.

Some comments become incomplete. The file header says Show "offers to mark approved revisions issued". The class summary on ReviewStatusCommand describes marking as only on request. The comment in Show lists the fixed order of dialogs. I extend each of them to mention the one-at-a-time choice, so nobody reading them expects a single approval dialog. The old comment above the panel's answer check, "Any answer other than the first link…", is no longer true and is replaced by one that describes the three-way branch. MarkIssued's own documentation is still accurate and stays as it is.

Callers are unaffected. App and the test project only call Register, Unregister and ReviewStatusCommand.Execute, and none of their signatures change. The new method and helper are private. The background route reaches OfferToMarkIssued through Show exactly as before, so a check found when a model opens also gets the new option. That is right, because MarkIssued only works on the document it is given and not on the active one, unlike the resubmission wizard.

Tests should cover these cases with scripted dialog answers, which the job tests probably already support for ReviewStatusCommand. With one approved revision, the panel offers no third link. With two revisions, CommandLink1 marks both and CommandLink2 marks neither, as today. With two revisions, choosing one by one and answering "Mark it issued" then "Leave it" marks only the first. With three revisions, "Stop here" on the second question marks only the first. Closing any question marks nothing. It would also be worth checking that the last question never offers "Stop here", and that a revision issued between the check and the choice is still skipped quietly by MarkIssued.

@@ -3,8 +3,9 @@
  * DocumentOpened observer runs it in the background for each opened project model that has a
  * binding. Both routes read the binding, snapshot the model, fetch the project's issues from the
  * server and combine them with ReviewCheck.For. Show then offers to mark approved revisions
- * issued, offers to resubmit each sent-back issue through the issue wizard, and warns about issues
- * whose revision the model no longer holds. The background route works on a pool thread, so it
+ * issued, either all together or, when several are approved, chosen one at a time. It offers to
+ * resubmit each sent-back issue through the issue wizard, and warns about issues whose revision
+ * the model no longer holds. The background route works on a pool thread, so it
  * queues its findings and raises an external event whose handler shows them on Revit's thread.
  */
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
 /// <summary>
 /// 'Review Status': asks the server how the issues from this model stand with reviewers, and acts
 /// on the answer. Approved revisions can be marked issued in Revit (only on request, as marking
-/// locks in clouds and the issuer); issues a reviewer sent back can be resubmitted immediately.
+/// locks in clouds and the issuer), all together or picked one at a time when several are
+/// approved; issues a reviewer sent back can be resubmitted immediately.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class ReviewStatusCommand : IExternalCommand
@@ -204,8 +206,9 @@
             return;
         }
 
-        // The dialogs come in a fixed order: approved revisions first, then each sent-back issue
-        // in turn, then issues whose revision the model has lost.
+        // The dialogs come in a fixed order: approved revisions first (followed by one question
+        // per revision if the user chooses them one at a time), then each sent-back issue in turn,
+        // then issues whose revision the model has lost.
         if (check.ToMarkIssued.Count > 0)
             OfferToMarkIssued(doc, check.ToMarkIssued);
 
@@ -262,7 +265,7 @@
                 : approved.Count + " revisions' issues were approved",
             MainContent = string.Join("\n", approved.Select(a =>
                 "• Revision “" + a.Revision.Description + "”: " + string.Join("; ",
-                    a.Issues.Select(i => Describe(i) + (i.DecidedBy is null ? "" : ", approved by " + i.DecidedBy.Name))))),
+                    a.Issues.Select(i => Describe(i) + ApprovedBy(i))))),
             FooterText = "With review on, LanviMex marks the revision issued in Revit only once a reviewer approves it.",
         };
         panel.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
@@ -270,12 +273,27 @@
             "Locks the revision's clouds, as for any issued revision. Save or synchronise the model afterwards.");
         panel.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Not now",
             "LanviMex asks again the next time this model opens.");
-        // Any answer other than the first link, including closing the dialog, leaves every
-        // revision unchanged.
-        if (panel.Show() != TaskDialogResult.CommandLink1)
+        // With a single revision the choice is already per revision, so picking one at a time is
+        // offered only when several were approved.
+        if (approved.Count > 1)
+            panel.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Choose which to mark issued",
+                "Asks about each revision in turn. Those you leave stay unissued, and LanviMex asks about them again the next time this model opens.");
+
+        // The first link marks every revision and the third lets the user pick. Any other answer,
+        // including closing the dialog, leaves every revision unchanged.
+        var answer = panel.Show();
+        List<ApprovedRevision> chosen;
+        if (answer == TaskDialogResult.CommandLink1)
+            chosen = approved;
+        else if (answer == TaskDialogResult.CommandLink3)
+            chosen = ChooseRevisions(approved);
+        else
             return;
-
-        var failures = MarkIssued(doc, [.. approved.Select(a => a.Revision)]);
+        // Leaving every revision, or closing one of the questions, marks nothing.
+        if (chosen.Count == 0)
+            return;
+
+        var failures = MarkIssued(doc, [.. chosen.Select(a => a.Revision)]);
         if (failures.Count > 0)
         {
             TaskDialog.Show("LanviMex",
@@ -334,6 +352,44 @@
     }
 
     /// <summary>
+    /// Asks about each approved revision in turn and returns the ones the user wants marked
+    /// issued, in the order they were approved. "Stop here" ends the questions and keeps what was
+    /// chosen so far; closing a question abandons the whole choice, so nothing is returned.
+    /// </summary>
+    private static List<ApprovedRevision> ChooseRevisions(List<ApprovedRevision> approved)
+    {
+        var chosen = new List<ApprovedRevision>();
+        for (var index = 0; index < approved.Count; index++)
+        {
+            var candidate = approved[index];
+            var question = new TaskDialog("LanviMex")
+            {
+                MainInstruction = "Mark revision “" + candidate.Revision.Description + "” issued?",
+                MainContent = string.Join("\n", candidate.Issues.Select(i => "• " + Describe(i) + ApprovedBy(i))),
+                FooterText = "Revision " + (index + 1) + " of " + approved.Count
+                    + ". A revision you leave stays unissued, and LanviMex asks about it again the next time this model opens.",
+            };
+            question.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Mark it issued",
+                "Locks this revision's clouds, as for any issued revision.");
+            question.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Leave it",
+                "Moves on without marking this revision.");
+            // The last question has nothing after it to skip, so it offers no way to stop early.
+            if (index < approved.Count - 1)
+                question.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Stop here",
+                    "Leaves this revision and the rest, and marks only those chosen so far.");
+
+            var answer = question.Show();
+            if (answer == TaskDialogResult.CommandLink1)
+                chosen.Add(candidate);
+            else if (answer == TaskDialogResult.CommandLink3)
+                break;
+            else if (answer != TaskDialogResult.CommandLink2)
+                return [];
+        }
+        return chosen;
+    }
+
+    /// <summary>
     /// For example, reason "For approval" on revision "A" with one sheet gives: For approval,
     /// revision “A” (1 sheet).
     /// </summary>
@@ -341,6 +397,12 @@
         issue.IssueReason + ", revision “" + issue.Revision.Description + "” (" + (issue.Sheets.Count == 1 ? "1 sheet" : issue.Sheets.Count + " sheets") + ")";
 
     /// <summary>
+    /// The approver's name after a comma, or nothing when the issue records no decision maker.
+    /// </summary>
+    private static string ApprovedBy(IssueSummaryDto issue) =>
+        issue.DecidedBy is null ? "" : ", approved by " + issue.DecidedBy.Name;
+
+    /// <summary>
     /// Every state other than "rejected" is shown as waiting for review.
     /// </summary>
     private static string StateWord(string state) => state == "rejected" ? "sent back" : "waiting for review";
